The web server options panel accepts an initial password for new web users only between 3 and 15 characters long, but nothing beside the input says so. Someone filling in the field has to guess the limits and cannot tell whether the current text fits. Please show on the panel, while typing and also for a value that has been loaded, whether the length is acceptable, and how many characters are missing, left over or still possible. Unacceptable lengths should stand out visually. The limits themselves, the stored settings and what other dialogs read from the panel must stay as they are.

The length rule for the initial password exists in exactly one place, the attribute StringLength(15,3) above the text box field. It is information for the validation code, not for the person in front of the panel. The group box that holds the input gets captions, the language combo box and the text box, but nothing that mentions a limit. So the rule is enforced without being announced, and that is the gap I want to close.

The validation itself probably runs when the user tries to leave the panel, since that is where a check over attributed fields makes sense. That is late feedback for a rule this simple. It is also feedback of the yes or no kind, whereas the useful information is how far the text is from the allowed range. A hint that follows the text box gives that answer at the moment it is needed.

The value matters outside this panel too. The user management dialog takes the initial password from here when it creates a user, and the directory import dialog reads it together with the language. I leave that path alone. The field keeps its name and its type, and the hint only reads the text, so those dialogs receive the same string as before.

The first decision is where the numbers live. If I wrote 3 and 15 into the hint as well, the attribute and the hint could drift apart, and the panel would then promise something the check refuses. I therefore name both limits as private constants and use them in the attribute as well as in the hint. Attribute arguments must be compile-time constants, which a const int satisfies, and the attribute still receives 15 and 3 in the same order.

I read that order as maximum first and minimum second. With the values 15 and 3 the other reading would describe an empty range, so the inference is safe, but I name the constants accordingly so that nobody has to repeat it. I considered reading the attribute by reflection instead, which would avoid the constants altogether. That would depend on property names of the attribute class that I would have to look up, and it is a lot of machinery for two integers in the same class.

The second decision is how to present it. A fixed text such as "3 bis 15 Zeichen" would be the smallest solution, but the user would still have to count. A tooltip has the same weakness and is only seen by someone who hovers over the right spot. A label that is rewritten on TextChanged covers all states, and it needs no new helper from elsewhere, because TextChanged and Text are ordinary members of a Windows Forms control.

The wording falls into five cases. An empty box says that the password is still missing and names the range. One or two characters say how many are needed at least. Three to fourteen give the count and what is still possible. Exactly fifteen says that the maximum is reached, which reads better than announcing that 0 more are possible. Anything longer says how many characters have to go.

Some values make this concrete. With "ab" in the box the panel today shows the two characters and no comment at all. With the hint it reads "Initialpasswort: zu kurz, noch mindestens 1 Zeichen eingeben" in Firebrick. With the eight characters of "webuser1" there is again no comment today, and afterwards it reads "Initialpasswort: 8 Zeichen, noch 7 möglich" in the colour of the ordinary caption.

At the upper end, a text of 17 characters gives "Initialpasswort: zu lang, bitte 2 Zeichen entfernen". The text box may well cap its input by itself, and in that case the branch is never reached by typing. I keep it anyway, because a stored value could come from a time or a place with other limits, and a negative number of possible characters would be an embarrassing thing to display.

The initial state needs separate care. A new text box is empty and raises no TextChanged, so without further action the label would stay blank until the first keystroke. The constructor therefore refreshes the hint once, right after UpdateTooltips and before the instance is published. If Init already fills the box, the handler has run by then and the extra call merely repeats the same result. A value loaded later arrives through the Text property and raises the event like typing does.

The order inside InitializeComponent matters as well. The label object is created at the top together with the other controls, and the handler is attached only after the last property of the text box is set. A TextChanged can therefore never meet a label that does not exist yet. For an acceptable length I take the colour from label1 rather than a fixed black, so the hint follows whatever colour the captions have.

For the position I use the lower part of the group box, which is 100 pixels high. At 76 with a height of 13 the label ends at 89 and stays inside, and starting at the left margin gives it nearly the full width of 474. Because it does not sit directly beside the password box, every text begins with "Initialpasswort:" so that nobody relates it to the language. The distance to the neighbouring controls should still be checked on screen, particularly with larger fonts.

The hint counts raw characters, including blanks at either end, since that is what Text.Length yields. Whether the validation trims before it counts still has to be checked; if it does, a text with outer blanks could look acceptable here and be refused there. I do not let the hint block anything or replace the check. It is advice, and the attribute remains the only rule that decides.

The wording and the range check depend only on a number, so I keep them in static methods apart from the controls, and the text method is internal so that a test can reach it without building a panel, given the usual assembly access. Such a test should pin the borders: 0, 2, 3, 14, 15 and 16, with the exact numbers in each text. On a constructed panel I would also check that the hint is filled before anything is typed and that its colour changes between two and three characters. The handler writes no trace, because one entry per keystroke would bury the log.

@@ -45,7 +45,17 @@
             }
         }
 
-        [StringLength(15,3)]
+        /// <summary>
+        /// Longest initial password the panel accepts. The validation attribute and the length hint
+        /// both use it, so they always name the same limit.
+        /// </summary>
+        private const int MaxLaengeInitialPasswort = 15;
+        /// <summary>
+        /// Shortest initial password the panel accepts, used in the same two places.
+        /// </summary>
+        private const int MinLaengeInitialPasswort = 3;
+
+        [StringLength(MaxLaengeInitialPasswort, MinLaengeInitialPasswort)]
         [NotNull]
         private XTextBox _txtInitialPasswortWebuser;
 
@@ -98,6 +108,8 @@
                 DlgCfgManager.Instanz.CurrentUser);
                 HelpTopic = "einstBenutzer.htm";
                 UpdateTooltips();
+                // An empty text box raises no TextChanged, so the hint is set once here.
+                AktualisiereLaengenHinweis();
                 // Assigned last, so the static accessors reach this panel only after
                 // InitializeComponent and Init have run. A later construction replaces the earlier
                 // instance.
@@ -155,6 +167,65 @@
 
 
         #region Event-Handler
+        /// <summary>
+        /// Keeps the length hint in step with the text box, both while the user types and when a
+        /// value is loaded into it. It writes no trace, because it runs on every keystroke.
+        /// </summary>
+        private void TxtInitialPasswortWebuserTextChanged(object sender, EventArgs e)
+        {
+            AktualisiereLaengenHinweis();
+        }
+
+        /// <summary>
+        /// Shows the hint for the current text. A length outside the limits is coloured, otherwise
+        /// the hint has the colour of the ordinary captions. The hint only informs, it blocks
+        /// nothing.
+        /// </summary>
+        private void AktualisiereLaengenHinweis()
+        {
+            int laenge = _txtInitialPasswortWebuser.Text.Length;
+
+            _lblLaengenHinweis.Text = "Initialpasswort: " + ErzeugeLaengenHinweis(laenge);
+            _lblLaengenHinweis.ForeColor = IstLaengeErlaubt(laenge) ? label1.ForeColor : Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Both limits are themselves allowed lengths.
+        /// </summary>
+        private static bool IstLaengeErlaubt(int laenge)
+        {
+            return laenge >= MinLaengeInitialPasswort && laenge <= MaxLaengeInitialPasswort;
+        }
+
+        /// <summary>
+        /// Describes how the given number of characters relates to the limits. It needs no panel
+        /// and depends on the length only.
+        /// </summary>
+        internal static string ErzeugeLaengenHinweis(int laenge)
+        {
+            if (laenge == 0)
+            {
+                return string.Format("fehlt noch, erlaubt sind {0} bis {1} Zeichen",
+                    MinLaengeInitialPasswort, MaxLaengeInitialPasswort);
+            }
+            if (laenge < MinLaengeInitialPasswort)
+            {
+                return string.Format("zu kurz, noch mindestens {0} Zeichen eingeben",
+                    MinLaengeInitialPasswort - laenge);
+            }
+            if (laenge > MaxLaengeInitialPasswort)
+            {
+                return string.Format("zu lang, bitte {0} Zeichen entfernen",
+                    laenge - MaxLaengeInitialPasswort);
+            }
+            if (laenge == MaxLaengeInitialPasswort)
+            {
+                return string.Format("{0} Zeichen, Höchstlänge erreicht", laenge);
+            }
+            return string.Format("{0} Zeichen, noch {1} möglich",
+                laenge, MaxLaengeInitialPasswort - laenge);
+        }
+
         /// <summary>
         /// Handles clicks on the designer link label by moving the settings dialog to the service
         /// manager panel.
@@ -216,6 +287,7 @@
         private ComboBox _cbSpracheNeuerWebuser;
         private GroupBox _groupLinkLizenz;
         private Label label2;
+        private Label _lblLaengenHinweis;
         /// <summary>
         /// The controls are created and wired in InitializeComponent. That includes
         /// _txtInitialPasswortWebuser, whose Label property points at label1 and whose shortcuts
@@ -238,6 +310,7 @@
             this._cbSpracheNeuerWebuser = new ComboBox();
             this._txtInitialPasswortWebuser = new XTextBox();
             this.label1 = new Label();
+            this._lblLaengenHinweis = new Label();
             this._groupAll.SuspendLayout();
             this._groupLinkLizenz.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -291,6 +364,7 @@
             this.groupBox3.Controls.Add(this._cbSpracheNeuerWebuser);
             this.groupBox3.Controls.Add(this._txtInitialPasswortWebuser);
             this.groupBox3.Controls.Add(this.label1);
+            this.groupBox3.Controls.Add(this._lblLaengenHinweis);
             this.groupBox3.Location = new Point(12, 19);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new Size(474, 100);
@@ -334,6 +408,15 @@
             this._txtInitialPasswortWebuser.ShortcutsEnabled = false;
             this._txtInitialPasswortWebuser.Size = new Size(212, 13);
             this._txtInitialPasswortWebuser.TabIndex = 2;
+            this._txtInitialPasswortWebuser.TextChanged += new EventHandler(this.TxtInitialPasswortWebuserTextChanged);
+            // 
+            // _lblLaengenHinweis
+            // 
+            this._lblLaengenHinweis.AutoSize = true;
+            this._lblLaengenHinweis.Location = new Point(15, 76);
+            this._lblLaengenHinweis.Name = "_lblLaengenHinweis";
+            this._lblLaengenHinweis.Size = new Size(0, 13);
+            this._lblLaengenHinweis.TabIndex = 32;
             // 
             // label1
             //
